Sending to every connected session is fragile today. BroadcastRequest and SignalOnStopAll hold the client list lock while they call each remote client, so one slow helper process blocks connects, lookups and active-session sends. One client throwing an ordinary exception stops the loop, and the remaining sessions never get the request or the stop signal. A client dropped after a lost connection during a broadcast also vanishes without OnClientDisconnected being raised.

Make these calls so a slow client blocks no one else. Every session should still be reached, with the first ordinary failure rethrown at the end. Lost clients should be reported exactly once.

Two public operations in the host talk to every tracked session: BroadcastRequest, which forwards a UserProcessRequest, and SignalOnStopAll, which asks every helper to stop. Both take the lock on the clients list and keep it for the whole loop. Inside the loop they make remote calls through the proxies. The comments already admit the cost: while one proxy call is slow, everything else that needs the lock waits. That includes AddSession during a client's handshake, FindActiveClient used by SendRequestToActiveClient, and the unregistration path.

Failure handling is the second weakness. In BroadcastRequest a RemoteRpcException removes the client with RemoveAt, and the loop goes on. Any other exception is logged and rethrown at once. Clients at lower indexes that have not been visited yet never receive the request. SignalOnStopAll has no handling at all, so the first proxy that throws ends the loop. For a stop signal this is the wrong result: one broken helper keeps the others running. A third problem is smaller. A client removed because its RPC connection is gone disappears from the list silently. By the time the pipe reports the loss, OnClientUnRegistered no longer finds it, so OnClientDisconnected never fires for that session.

I want one dispatch path that both operations share. It takes a snapshot of the list under the lock and then calls each client with no lock held. A RemoteRpcException still means the client went away, so that client is dropped, but now it is also reported. Any other exception is logged and remembered, and the loop continues to the end. Afterwards the first remembered exception is rethrown. I use ExceptionDispatchInfo so the exception keeps its type and its original stack trace, which needs the System.Runtime.ExceptionServices import. Callers that catch a specific exception type from BroadcastRequest today still see that type. I considered throwing an AggregateException when several clients fail, but that would change the type callers see even when only one client fails. Rethrowing the first failure keeps the existing contract and still reaches everyone.

There is another option the code seems to invite: keep the lock but move the try/catch so the loop continues on ordinary exceptions. That fixes the abort but leaves the blocking. The snapshot costs one array copy per broadcast, and the list holds one entry per session, so it stays tiny.

The order of calls stays the same. BroadcastRequest walked the list from the last index to the first. It did that so RemoveAt would not disturb the positions still to be visited. With a snapshot that reason is gone, but I keep the visiting order anyway by reversing the copied array before dispatching. SignalOnStopAll walked forward and still does. The shared helper calls the targets in whatever order it is given. The per-session "Signaling sessionId … to stop" info line moves into the callback that SignalOnStopAll passes, so it is still written just before each OnStop.

Dropping a lost client needs care once the lock is no longer held across the call. Between the snapshot and the failure, several things can happen to the entry. Stop may have cleared the list. The pipe may have reported the loss and OnClientUnRegistered may have removed the entry. Or the same context may have re-registered, and AddSession replaced its entry with a new ServiceClient. Removing by context would wrongly delete that new entry. So I add a RemoveSession overload that removes exactly the snapshot's ServiceClient instance and returns whether it was still there. ServiceClient does not override Equals, so List.Remove compares references, which is what I want. The drop helper raises OnClientDisconnected only when that removal succeeds. It wraps the callback in a try/catch that logs, so a faulty handler cannot stop the rest of the broadcast.

The same boolean fixes the unregistration path. OnClientUnRegistered today calls FindSession and then RemoveSession(sc.Context) as two separate locked steps, and raises the callback unconditionally. If a broadcast drops the same client between those two steps, both paths would report it. I change the condition to require that RemoveSession(sc) returned true. Exactly one of the two paths wins, and the disconnect callback fires once. Removing sc by reference is the same as the old removal by context here, because FindSession(context) returns the first entry with that context, and the old RemoveSession(context) removed the first one too.

Stop keeps its documented behaviour. It clears the list without raising OnClientDisconnected. A broadcast that is still running when Stop clears the list may then hit a RemoteRpcException. In that case the reference removal returns false and nothing is reported, which matches what Stop promises. The doc comment on OnClientUnRegistered says that clients removed by a failed broadcast are no longer found there, so the callback fires only for clients still tracked. That becomes misleading, and I rewrite it to explain the once-only rule. The class summary gains a sentence saying calls to every session are made on a snapshot outside the lock.

Here is one example with clients A, B and C tracked in that order, where B's proxy throws InvalidOperationException. Today BroadcastRequest calls C and then B. The exception is logged as "exception in BroadcastRequest" and rethrown, so A never gets the request. After the change C, B and A are all called in that order. B's failure is logged with the same text, because the helper formats "exception in {operation}" with nameof(BroadcastRequest). Then the InvalidOperationException is rethrown to the caller. If B instead throws RemoteRpcException, both versions log, remove B and continue to A. The new one also raises OnClientDisconnected with B's proxy and B's session id.

For SignalOnStopAll with the same three clients, suppose A's OnStop throws. Today B and C are never signalled. Now A's failure is logged as "exception in SignalOnStopAll", B and C still get OnStop, and A's exception reaches the caller afterwards. The Exit trace is skipped in that case, as it is today. There is one visible difference: a RemoteRpcException from OnStop no longer reaches the caller. It now drops and reports that client, the same way a lost client is handled during a broadcast.

There are a few edge cases. A client removed by another thread after the snapshot may still receive one last request. Before, the lock would have made the removal wait for the broadcast, so this only reorders events that already raced. A client that registers during a broadcast is not in the snapshot and misses that broadcast. Under the old lock its AddSession would have waited until the broadcast finished, so it missed it then too. Broadcasting with no tracked clients dispatches over an empty array and returns. The null-to-empty substitution for requestData stays where it is.

SignalOnStop for a single session, SendRequest and SendRequestToActiveClient already call their proxies outside the lock and need nothing. The existing callers keep compiling: BroadcastRequest and SignalOnStopAll keep their signatures, and the new RemoveSession overload takes a ServiceClient, so no existing call with an IClientContext can resolve to it.

Tests should cover the following with fake IUserServiceClient proxies. A broadcast where a middle client throws InvalidOperationException still reaches every client in reverse order and then throws that same exception. A broadcast where a client throws RemoteRpcException lowers the client count by one and raises OnClientDisconnected once with that client's session id. A later unregistration of the same context raises nothing. SignalOnStopAll calls OnStop on every client even when the first one throws. A second registered client can be added while one proxy's ProcessRequest is blocked, which shows the lock is no longer held during the call.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using Torritix.RPC.Management.JsonRPC.Server;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 
 
 namespace Torritix.Client.Framework.Plugin.UserProcess
@@ -28,7 +29,8 @@
     /// <summary>
     /// Service-side endpoint. It listens on a pipe, keeps one ServiceClient per connected session
     /// context, and routes requests to the active session or to every session. The clients list is
-    /// guarded by locking on itself.
+    /// guarded by locking on itself. Calls that reach every session are made on a snapshot of the
+    /// list, outside the lock, so one slow or broken client cannot hold up the others.
     /// </summary>
     public sealed class UserServiceHost : IUserServiceHost, IDisposable
     {
@@ -154,34 +156,16 @@
         {
             // A null requestData is replaced by an empty one so clients always receive an object.
             requestData = requestData ?? new UserProcessRequestData();
-            // The lock is held for every remote call, so a slow client delays all other users of
-            // the list.
-            lock (clients)
-            {
-                // go in reverse order
-                for (int i = clients.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        // transmit it
-                        clients[i].Proxy.ProcessRequest(request, requestData);
-                    }
-                    catch (RemoteRpcException e)
-                    {
-                        log?.Error("exception in BroadcastRequest", e);
-
-                        // client went away without notifying us
-                        clients.RemoveAt(i);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other exception stops the broadcast. Clients at lower indexes are
-                        // not sent the request.
-                        log?.Error(e, "exception in BroadcastRequest");
-                        throw;
-                    }
-                }
-            }
+
+            // Remote calls are made on a snapshot outside the lock, so a slow client no longer
+            // delays other users of the list. Clients are still visited in reverse order.
+            ServiceClient[] targets = SnapshotClients();
+            Array.Reverse(targets);
+
+            // A client that throws RemoteRpcException went away without notifying us and is
+            // dropped. Any other exception no longer stops the broadcast: every client is sent the
+            // request and the first such exception is rethrown afterwards.
+            DispatchToClients(targets, nameof(BroadcastRequest), sc => sc.Proxy.ProcessRequest(request, requestData));
         }
 
         //used on the service side to find the remote client matching the active session on Windows
@@ -355,8 +339,9 @@
         }
 
         /// <summary>
-        /// Clients removed by name, by Stop or by a failed broadcast are no longer found here, so
-        /// the disconnect callback fires only for clients still tracked.
+        /// Clients removed by name or by Stop are no longer found here and raise no callback. A
+        /// client dropped after a lost broadcast or stop signal has already raised it, and only one
+        /// of the two paths can remove the entry, so the callback fires once per tracked client.
         /// </summary>
         private void OnClientUnRegistered(object sender, IClientContext context)
         {
@@ -368,9 +353,10 @@
             {
                 // see if we know about it
                 ServiceClient sc = FindSession(context);
-                if (sc != null)
-                {
-                    RemoveSession(sc.Context);
+                // Only the path that actually removes the entry reports it, so a client dropped by
+                // a lost broadcast at the same time is not reported twice.
+                if (sc != null && RemoveSession(sc))
+                {
                     OnClientDisconnected?.Invoke(sc.Proxy, sc.SessionId);
                 }
             }
@@ -492,6 +478,27 @@
                 }
             }
         }
+
+        /// <summary>Copies the tracked sessions so remote calls can be made outside the lock.</summary>
+        private ServiceClient[] SnapshotClients()
+        {
+            lock (clients)
+            {
+                return clients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking exactly this entry. Returns false when it was already removed, for example
+        /// by Stop or by a re-registration of its context, so only one caller reports it.
+        /// </summary>
+        private bool RemoveSession(ServiceClient sc)
+        {
+            lock (clients)
+            {
+                return clients.Remove(sc);
+            }
+        }
         #endregion
 
         #region signalling members
@@ -519,17 +526,71 @@
         public void SignalOnStopAll()
         {
             log?.Trace($"{nameof(SignalOnStopAll)} - Enter");
-            // The lock is held across remote OnStop calls. A throwing proxy aborts the loop, so
-            // later clients are not signalled.
-            lock (clients)
-            {
-                foreach (ServiceClient sc in clients)
-                {
-                    log?.Info($"{nameof(SignalOnStopAll)} - Signaling sessionId {sc.SessionId} to stop");
-                    sc.Proxy.OnStop();
-                }
-            }
+            // OnStop is sent on a snapshot outside the lock. A client that throws
+            // RemoteRpcException is dropped; any other exception is rethrown only after every
+            // client has been signalled.
+            DispatchToClients(SnapshotClients(), nameof(SignalOnStopAll), sc =>
+            {
+                log?.Info($"{nameof(SignalOnStopAll)} - Signaling sessionId {sc.SessionId} to stop");
+                sc.Proxy.OnStop();
+            });
             log?.Trace($"{nameof(SignalOnStopAll)} - Exit");
+        }
+
+        /// <summary>
+        /// Calls each target in the given order. A client that throws RemoteRpcException is dropped
+        /// and reported through OnClientDisconnected. Any other exception is logged, the remaining
+        /// clients are still called, and the first such exception is rethrown at the end with its
+        /// original stack trace.
+        /// </summary>
+        private void DispatchToClients(ServiceClient[] targets, string operation, Action<ServiceClient> call)
+        {
+            Exception firstFailure = null;
+
+            foreach (ServiceClient sc in targets)
+            {
+                try
+                {
+                    call(sc);
+                }
+                catch (RemoteRpcException e)
+                {
+                    log?.Error($"exception in {operation}", e);
+
+                    // client went away without notifying us
+                    DropLostClient(sc);
+                }
+                catch (Exception e)
+                {
+                    log?.Error(e, $"exception in {operation}");
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a client whose remote end is gone and raises OnClientDisconnected, unless
+        /// the entry was already removed or replaced by the time the failure is handled.
+        /// </summary>
+        private void DropLostClient(ServiceClient sc)
+        {
+            if (!RemoveSession(sc))
+                return;
+
+            try
+            {
+                OnClientDisconnected?.Invoke(sc.Proxy, sc.SessionId);
+            }
+            catch (Exception e)
+            {
+                log?.Error(e, "exception in OnClientDisconnected");
+            }
         }
         #endregion Events
     }
